The curved area chart draws heights that are not in its data. Where a flat run is followed by a rise, or a peak has uneven neighbours, the smoothed top swings past the values on either side. A series resting on zero then dips below the axis, and a maximum looks higher than it is. Between two neighbouring points the top should never go above the higher or below the lower, yet still look smooth through every point. The strip and the filled front must keep following the same outline. Stretches that already stay in range should keep their shape.

The area is built from two pieces that have to agree. The strip is a CurveShape that receives pPoints and this.tension, and the front face comes from GetAreaTop, which feeds the same points and the same tension to AddCurve, flattens the result and closes it with two corners at Y 0. Both rely on a cardinal spline with tension 0.5, and nothing between the spline and the device looks at where the curve goes between the points.

That is where the false heights come from. A cardinal spline takes its direction at a point from the two neighbours of that point and ignores the height of the point itself. If the left neighbour is level and the right one is much higher, the direction at the middle point still slopes upwards, so the curve has to arrive from below. It passes through all the data and yet leaves the range of the data on the way.

Take the points (0, 0), (100, 0) and (200, 90). The handle at the middle point is roughly the tension over three times the difference of the neighbours, so about 15 units in height. The control heights of the first stretch are then 0, 0, about -15 and 0, and the curve sinks to somewhere near -6.7 about two thirds of the way along. Both values at the ends of that stretch are zero, so the chart shows a negative amount that does not exist.

Lowering the tension is the first remedy the code suggests, since it is a single field. It does not work well. In the example any tension above zero still leaves a dip, only a shallower one, and zero turns the whole chart into straight lines. One number for the whole curve cannot be right for a flat run and a gentle wave at once, so the correction has to be made at each point.

Clipping the flattened result to the range of each stretch is the other quick option. It would remove the dip, but it would cut the curve off with a visible corner where it meets the limit. I prefer to correct the handles before flattening, because a Bezier curve always stays inside the hull of its four control points. If both inner control heights lie between the heights of the two ends, the curve cannot leave that band.

The curve itself can still come from AddCurve. The path it produces holds Bezier points, with every third one being a data point and the two between them being handles. Reading those, shrinking the vertical part of the handles that go too far and handing the result to AddBeziers keeps the familiar shape wherever nothing is wrong. It also saves me from restating the spline formula and risking a slightly different curve from the one the platform draws.

Smoothness depends on treating the two handles of a point together. If only the offending side is shortened vertically, the incoming and outgoing directions differ and the point becomes a kink. So I work out what each side can bear, take the smaller factor and apply it to both. A handle that points away from its neighbour in height gets zero, which makes the curve level at that point. One that points the right way but too far is shortened until it reaches the neighbour's height.

With the example points, the left handle at the middle is about -15 against a span of 0, so the factor is 0 and both handles become level. The first stretch then has control heights 0, 0, 0 and 0 and lies exactly on the axis. The second has 0, 0, about 75 and 90 and rises without ever going below 0 or above 90. The curve is still smooth at (100, 0), because it leaves that point horizontally, just as it arrives.

A symmetric peak shows the other side. For (0, 0), (100, 90) and (200, 0) the neighbours of the middle point are level with each other, so its handles already have no vertical part. The factor stays 1 and the Bezier points pass through untouched. With a last value of 40 instead of 0, the outgoing handle would lie above 90 today. It becomes level, and the highest spot of the curve is then the data point itself.

The strip is the harder half. CurveShape accepts points and a tension, and the call gives no way to hand it corrected handles. Correcting only the front would leave the strip on the old curve, and the two would separate exactly where the correction acts. So the flattened line is built once in FillArea and given to both. The strip gets it with tension 0, which in GDI+ terms means straight segments between the points. CurveShape probably passes that value on to the same kind of call, but this still has to be checked on a rendered chart.

Because the strip now depends on the flattened line too, the tolerance matters more. The front is flattened within 1.0 unit today, which is acceptable for a fill but coarse for a bordered edge. I tighten it to 0.25, which is also the default flatness of GDI+. The cost is a longer point list for the strip and the polygon. That seems reasonable for curves with a modest number of points, though a very dense series is worth a look.

GetAreaTop becomes simpler as a result. It no longer builds a path at all. It copies the line it receives and adds the two corners, with their X taken from the first and last points and their Y left at 0 as now. Its parameter gets a name that says it is a finished line and not raw data. The start and end of the line are the first and last data points, so the ends of the front stay where they are.

Two small cases need care. With only two points there are just the end handles, each pointing towards the other point and covering a fraction of the distance, so the factor is 1 and the line stays straight. If flattening identical points ever collapses to a single one, the original points are used instead, so the strip always has at least two. I limit heights only. With very uneven spacing along X the curve can still swing sideways, which is a separate question. I also make no promise that two stacked curves never cross.

A test should pin the range first: for a flat run before a rise, an uneven peak and an uneven valley, every point of the built line must lie between the heights of the data points around it. It should also check that the line passes through each data point, that the handles on both sides of a corrected point keep one direction, and that the symmetric peak gives unchanged Bezier points. A rendered comparison of strip and front on a bordered series would cover the part that depends on CurveShape.

@@ -9,11 +9,16 @@
 namespace Charting
 {
 	/// <summary>
-	/// Класс SeriesView, реализующий построение Стекированных диаграмм с гладким фоном(различных стилей)
+	/// Класс SeriesView, реализующий построение Стекированных диаграмм с гладким фоном(различных стилей).
+	/// Между двумя соседними точками кривая не выходит за пределы их значений.
 	/// </summary>
     internal sealed class CurveAreaLayer : AreaRenderer
 	{
+        // Tension of the curve before its handles are limited, see LimitHandles.
         private float tension = 0.5f;
+
+        // Largest distance between the curve and the line of short segments that replaces it.
+        private const float flatness = 0.25f;
 
         #region Class Contructor
 		public CurveAreaLayer(ChartLayer layer) : base(layer, true) {}
@@ -57,6 +62,9 @@
 			// Создаем Path
 			PointF[] pPoints = new PointF[p1];
 			for (int i = 0; i < p1; i++) pPoints[i] = (PointF)fillPath[i + p2];
+
+			// Линия верха строится один раз - по ней рисуются и полоса, и верх фигуры
+			PointF[] topLine = this.GetTopLine(pPoints);
 
 			Backdrop pBackDrop = null;
             if (seriesStyle.Paint != null)
@@ -68,9 +76,10 @@
                 pBackDrop = seriesStyle.Fill.Backdrop;
             }			
 			
-			// The tension stored in this.tension is 0.5, the same value GetAreaTop passes to AddCurve, so
-			// the strip and its top follow one curve.
-			CurveShape newStripe = new CurveShape ( seriesStyle.Border, pBackDrop, seriesStyle.Gap, this.tension, pPoints );
+			// topLine is already curved and flattened, so the strip joins its points with straight
+			// segments (tension 0). GetAreaTop gets the same points, so the strip and its top
+			// follow one line.
+			CurveShape newStripe = new CurveShape ( seriesStyle.Border, pBackDrop, seriesStyle.Gap, 0f, topLine );
 			if( newStripe.Line != null && newStripe.Line.Weight == 0 )
 				newStripe.Line = null;
 
@@ -81,7 +90,7 @@
 					//Рисуем верх фигуры
 					if ((newStripe.Line != null) || (newStripe.Fill != null))
 						device.DrawShape(newStripe);
-					this.GetAreaTop(device, seriesStyle.Border, pBackDrop, pPoints);
+					this.GetAreaTop(device, seriesStyle.Border, pBackDrop, topLine);
 				}
 				else if(i == 0 || i == 2)
 				{
@@ -191,6 +200,38 @@
 		}
 		#endregion
 
+		#region Function GetTopLine - Строим линию верха фигуры
+		/// <summary>
+		/// Функция строит гладкую кривую по точкам данных и преобразует ее в ломаную.
+		/// Первая и последняя точки ломаной совпадают с первой и последней точками данных.
+		/// </summary>
+		/// <param name="points">Точки данных, не менее двух</param>
+		/// <returns>Точки ломаной, не менее двух</returns>
+		private PointF[] GetTopLine(PointF[] points)
+		{
+			using(System.Drawing.Drawing2D.GraphicsPath curvePath = new System.Drawing.Drawing2D.GraphicsPath())
+			using(System.Drawing.Drawing2D.GraphicsPath limitedPath = new System.Drawing.Drawing2D.GraphicsPath())
+			using(System.Drawing.Drawing2D.Matrix identity = new System.Drawing.Drawing2D.Matrix())
+			{
+				// AddCurve stores the curve as Bezier points: a data point, two handles,
+				// the next data point and so on.
+				curvePath.AddCurve(points, this.tension);
+				PointF[] bezier = curvePath.PathPoints;
+
+				// Не даем кривой выйти за значения соседних точек
+				LimitHandles(bezier);
+
+				// Преобразуем кривые в массив
+				limitedPath.AddBeziers(bezier);
+				limitedPath.Flatten(identity, flatness);
+				PointF[] line = limitedPath.PathPoints;
+
+				// Coinciding points may flatten to a single one, which is not a line any more.
+				return (line.Length < 2) ? points : line;
+			}
+		}
+		#endregion
+
 		#region Function GetAreaTop - Рисуем верх(чтобы не получалась полоска между двумя штриховки)
 		/// <summary>
 		/// Функция обработки верха фигуры - нужна чтобы стыки стрипов не выделялись
@@ -198,31 +239,19 @@
 		/// <param name="device"></param>
 		/// <param name="lineStyle"></param>
 		/// <param name="fillStyle"></param>
-		/// <param name="fillPath"></param>
-		private void GetAreaTop(GraphicsDevice device, Line lineStyle, Backdrop fillStyle, PointF[] fillPath)
+		/// <param name="topLine">Готовая ломаная, построенная в GetTopLine</param>
+		private void GetAreaTop(GraphicsDevice device, Line lineStyle, Backdrop fillStyle, PointF[] topLine)
 		{
 			//Local vars
-			PointF[] pArrPoints;
+			int iCnt = topLine.Length;
+			PointF[] pArrPoints = new PointF[iCnt + 2];
 			
-			// Создаем PATH фигуры
-			using(System.Drawing.Drawing2D.GraphicsPath gpHPath = new System.Drawing.Drawing2D.GraphicsPath())
-			{
-				// The curve is flattened to short segments within 1 unit, so the top becomes a
-				// polygon the device can fill.
-				gpHPath.AddCurve(fillPath, this.tension);
-			
-				// Преобразуем кривые в массив
-				gpHPath.Flatten(new System.Drawing.Drawing2D.Matrix(), 1.0f);
-
-				// Главная функция ПРЕОБРАЗОВАНИЕ В ФИГУРУ !!!
-				int iCnt = gpHPath.PathPoints.Length;
-				pArrPoints = new PointF[iCnt + 2];
-				// Two extra points bracket the curve; only their X is set from the first and last
-				// curve points, and their Y stays 0.
-				gpHPath.PathPoints.CopyTo(pArrPoints, 1);
-				pArrPoints[0].X = gpHPath.PathPoints[0].X;
-				pArrPoints[iCnt + 1].X = gpHPath.PathPoints[iCnt - 1].X;
-			}
+			// Главная функция ПРЕОБРАЗОВАНИЕ В ФИГУРУ !!!
+			// Two extra points bracket the line; only their X is set from its first and last
+			// points, and their Y stays 0.
+			topLine.CopyTo(pArrPoints, 1);
+			pArrPoints[0].X = topLine[0].X;
+			pArrPoints[iCnt + 1].X = topLine[iCnt - 1].X;
 
 			// Передаем инфо в устройство
 			device.DrawPolygon(fillStyle, pArrPoints);
@@ -230,6 +259,54 @@
 		#endregion
 	
 	
+		#region Function LimitHandles - Ограничиваем кривую значениями соседних точек
+		/// <summary>
+		/// Функция укорачивает по вертикали направляющие кривой Безье так, чтобы на каждом участке
+		/// они лежали между значениями его концов. Тогда и сама кривая не выходит за эти значения.
+		/// </summary>
+		/// <param name="bezier">Точки кривой: каждая третья - точка данных, между ними направляющие</param>
+		private static void LimitHandles(PointF[] bezier)
+		{
+			int last = bezier.Length - 1;
+
+			for(int i = 0; i <= last; i += 3)
+			{
+				float knotY = bezier[i].Y;
+				float scale = 1f;
+
+				if(i > 0)
+					scale = Math.Min(scale, GetHandleScale(bezier[i - 1].Y - knotY, bezier[i - 3].Y - knotY));
+				if(i < last)
+					scale = Math.Min(scale, GetHandleScale(bezier[i + 1].Y - knotY, bezier[i + 3].Y - knotY));
+
+				// Участок и так в пределах - не трогаем
+				if(scale == 1f) continue;
+
+				// Both handles get the same factor, otherwise the curve would have a kink here.
+				if(i > 0)
+					bezier[i - 1].Y = knotY + (bezier[i - 1].Y - knotY) * scale;
+				if(i < last)
+					bezier[i + 1].Y = knotY + (bezier[i + 1].Y - knotY) * scale;
+			}
+		}
+
+		/// <summary>
+		/// Функция возвращает множитель от 0 до 1, с которым направляющая не выходит за соседнюю точку
+		/// </summary>
+		/// <param name="handle">Высота направляющей относительно точки данных</param>
+		/// <param name="span">Высота соседней точки данных относительно той же точки</param>
+		/// <returns></returns>
+		private static float GetHandleScale(float handle, float span)
+		{
+			if(handle == 0f) return 1f;
+
+			// The neighbour is level or lies on the other side: the curve must be level here.
+			if(handle * span <= 0f) return 0f;
+
+			return Math.Min(1f, span / handle);
+		}
+		#endregion
+
 		#region IDataProvider Members
 
 		public override LegendItemBase[] CreateLegendItems(ChartSeries seriesView)
